The daily-challenge and generator tests cover only the first step of each flow. Nothing checks that a tap on the locked challenge 2 is refused, or that clearing challenge 2 pays its 20 coins and opens challenge 3. The 100-board tier cap is proven only for tier 1, and tiers are never shown to fill independently. The splice test files only one board, so the "哦" marker is never shown to survive a second splice. It also never checks that a tier-6 board leaves every tier file untouched. These gaps should be covered so regressions in progression, tier routing or file splicing are caught.

The first daily-challenge test walks the path from a fresh save to the first clear of challenge 1. Along the way it shows challenge 2 listed with "bg_Image … mask  lock". It never taps the locked entry, so nothing proves the lock does anything. The coin total, the "You have got 10 coins!" text and the "1,stars,10;2,0,0;3,0;4,0;5,0;" string are all checked for challenge 1 only. If the reward or the unlock broke for any later challenge, every test would still pass.

I want a second game test that continues the progression one step. It starts with the same settings as the first test, "HowManyFixedLevel=25" and "LoginDayCount=2". It opens the list and taps Challenges + "2/2" while that entry is still locked. The existing replay check expects the screen stack new[] { "DailyChallengePanel", "SecondPagePanel" }, so I use the same expectation to show that no board loaded. I also assert that the coins are still 100. That baseline follows from the first test: a 10-coin reward brings the total to 110 with no PlayerCoins setting, so the default is probably 100.

Next the test clears challenge 1 the same way the first test does, reads the stars, and closes the reward panel. It then plays challenge 2 straight from the list with "click " + Challenges + "2/2" and "wait 1.5". I do not use PlayChallenge here. That helper clicks MainUIPanel/DailyChallengeButton first, and that button is not on screen once the list is already open. After Solve, the total should reach 130 and the panel should say "You have got 20 coins!", since the list showed reward_Txt "20".

The saved string then becomes "1,s1,10;2,s2,20;3,0,0;4,0;5,0;". Entry 2 gains its stars and reward, and entry 3 moves from two fields to three, just as entry 2 did after the first clear. After closing the panel, the list should show challenge 2 with a star image, in the same shape the first test sees for challenge 1. Challenge 3 should show as "[3]" with a reward text and should no longer carry bg_Image.

I leave out the exact reward figure for challenge 3. Nothing in the lines gives it, and guessing 30 would pin a value the file has never stated. I also skip a pump-count or start-pump check on challenge 2's board. The first test ties challenge 1 to DailyChallengeLevel.level1[1], but nothing tells me which array challenge 2 reads, so any such assertion would be invented.

On the generator side, GeneratorTiersRoutesByTheirPipesUpToAHundredATier builds its lookup inline. It fetches GetAvailLevel by reflection, wraps it in a Func, and reads the out value back from args[1]. I want a second tier test, and copying that reflection block would be noise. So I lift it into a private static method, Tier(int pipes), that returns the pair. The comment about the out parameter moves with it. The existing test keeps its local name by binding tier to that method group, so every assertion in it reads exactly as before.

The existing tier test fills tier 1 to 100 and shows the 101st request refused while tier 2 goes on. It does not show that the cap applies to other tiers too, or that filling one tier leaves the others' counters alone. My new test fills tier 5 with 30-pipe requests. Twenty-two and 40 both land in tier 5, so 30 is almost certainly inside that band. The loop expects (5, i) for i from 1 to 100. Then 22, 40 and 30 must each give (-1,-1), and asking again must not change that.

After that, 19, 10, 13 and 18 must each give the first board of their own tier: (4,1), (1,1), (2,1) and (3,1). That pins down that counters are kept per tier. Last, 9 pipes must give (-1,-1), and 12 pipes must then give (1,2). So a refused request below the 10-pipe floor uses up no slot in tier 1. As a worked case: today, tier(12) after one tier(10) gives (1,2), and after the refused 9 the new lines expect the same (1,2).

I rely on GameTest probably handing each test a fresh AutoRunManager. The existing tier test already assumes this, since it expects tier(10) to give (1,1) with no reset.

The splice test files one board, board 8, into tier 2. It checks the text on either side of the single "哦" marker and that the folder still holds five files after a tier-6 call. A file count would not catch a tier-6 board written into one of the existing files. One splice also cannot show that the marker stays single and in place for the next splice. The 600-second generator run covers that, but only loosely, through a count of "哦" and a check on how each file ends.

The new splice test snapshots every file's text after CopyTierFiles. It sets the same 8-by-6 "row,column" board into DataSelfGenerate.result and calls RecordGenData(6, 1). It then asserts that every file reads exactly as before.

It then files boards 8 and 9 into tier 2 in turn. The existing expectations say the first splice ends with "},//8关哦". The second splice cuts at the marker and inserts "\n\t\tnew string[][]\n\t\t{\n" directly before it. So the text should contain "},//8关" followed immediately by that opening, and "},//9关哦" should appear later. The file should hold exactly one "哦", and the counts of "new string[][]" and "关" should each rise by two. The other four files must still match the snapshot, which shows that tier 2's boards went only to DailyChallengeLevel2.cs.

The temporary folder is deleted at the end, as the other generator tests do. I keep that pattern rather than changing cleanup across the file, because this change is about coverage. No existing assertion is dropped or loosened. The only change to the existing tier test is where the reflection lookup lives.

@@ -40,6 +40,18 @@
         return dir;
     }
 
+    /// <summary>The generator's private tier lookup for a number of pipes: the tier and the next board in it.</summary>
+    private static (int, int) Tier(int pipes)
+    {
+        AutoRunManager generator = Singleton<AutoRunManager>.Instance;
+        // The second argument is an out parameter, so its value is read back from args[1] after
+        // Invoke.
+        MethodInfo getAvailLevel = typeof(AutoRunManager).GetMethod("GetAvailLevel", BindingFlags.Instance | BindingFlags.NonPublic);
+        object[] args = { pipes, 0 };
+        int result = (int)getAvailLevel.Invoke(generator, args);
+        return (result, (int)args[1]);
+    }
+
     private void PlayChallenge(int level)
     {
         // The entry path is Challenges, then the level, a slash and the level again, so level 1
@@ -95,6 +107,37 @@
     }
 
     [Fact]
+    public void SecondChallengeStaysShutUntilTheFirstIsClearedThenPaysTwentyAndOpensTheThird()
+    {
+        // A tap on challenge 2 while it is still locked must load no board: the list stays on top
+        // and the coins stay at 100.
+        Start("HowManyFixedLevel=25", "LoginDayCount=2");
+        Run("click MainUIPanel/DailyChallengeButton", "click " + Challenges + "2/2", "wait 1.5");
+        Assert.Equal(new[] { "DailyChallengePanel", "SecondPagePanel" }, Screen());
+        Assert.Equal(100, Game.PlayerCoins);
+
+        // Clearing challenge 1 opens challenge 2, as in the test above.
+        Run("click " + Challenges + "1/1", "wait 1.5");
+        Solve();
+        int stars1 = Singleton<BattleUIPanelManager>.Instance.GetCurrGetStar;
+        Run("click ConfigUIPanel/Image/closeButton");
+
+        // The first clear of challenge 2 adds its 20-coin reward to the 110. Its entry gains the
+        // stars and the reward, and challenge 3 opens as "3,0,0" while the rest keep two fields.
+        Run("click " + Challenges + "2/2", "wait 1.5");
+        Solve();
+        int stars2 = Singleton<BattleUIPanelManager>.Instance.GetCurrGetStar;
+        Assert.Equal(130, Game.PlayerCoins);
+        Assert.Contains("\"You have got 20 coins!\"", Run("show"));
+        Assert.Equal("1," + stars1 + ",10;2," + stars2 + ",20;3,0,0;4,0;5,0;", PlayerPrefs.GetString("MyChallengeResult"));
+        Run("click ConfigUIPanel/Image/closeButton");
+        string screen = Run("show");
+        Assert.Contains("Challenge2: [2]  name_Txt \"Challenge 2\"  image_1/star1", screen);
+        Assert.Contains("Challenge3: [3]  name_Txt \"Challenge 3\"  reward_Txt \"", screen);
+        Assert.DoesNotContain("Challenge3: bg_Image", screen);
+    }
+
+    [Fact]
     public void CoinAdFromAToolKeepsTheDailyChallengeSoItsWinPays()
     {
         // With only 10 coins the hint cannot be paid for, so the ad panel opens. Watching the ad
@@ -137,16 +180,7 @@
     [Fact]
     public void GeneratorTiersRoutesByTheirPipesUpToAHundredATier()
     {
-        AutoRunManager generator = Singleton<AutoRunManager>.Instance;
-        // The second argument is an out parameter, so its value is read back from args[1] after
-        // Invoke.
-        MethodInfo getAvailLevel = typeof(AutoRunManager).GetMethod("GetAvailLevel", BindingFlags.Instance | BindingFlags.NonPublic);
-        Func<int, (int, int)> tier = pipes =>
-        {
-            object[] args = { pipes, 0 };
-            int result = (int)getAvailLevel.Invoke(generator, args);
-            return (result, (int)args[1]);
-        };
+        Func<int, (int, int)> tier = Tier;
         // Below 10 pipes there is no tier (-1,-1). 10 and 12 go to tier 1, 13 and 14 to tier 2, 18
         // to tier 3, 19 to tier 4, and 22 and 40 to tier 5. The second value is the next board
         // number in that tier.
@@ -170,6 +204,28 @@
     }
 
     [Fact]
+    public void GeneratorTiersFillApartAndAFullTierTurnsAwayEveryPipeCount()
+    {
+        // Tier 5 takes 22 pipes and more, so 30-pipe routes fill its slots 1 to 100.
+        for (int i = 1; i <= 100; i++)
+        {
+            Assert.Equal((5, i), Tier(30));
+        }
+        // Once full, tier 5 turns away 22 and 40 pipes alike, and asking again does not reopen it.
+        Assert.Equal((-1, -1), Tier(22));
+        Assert.Equal((-1, -1), Tier(40));
+        Assert.Equal((-1, -1), Tier(30));
+        // Filling tier 5 moved no other tier on: each still hands out its first board.
+        Assert.Equal((4, 1), Tier(19));
+        Assert.Equal((1, 1), Tier(10));
+        Assert.Equal((2, 1), Tier(13));
+        Assert.Equal((3, 1), Tier(18));
+        // A count below 10 is refused without using a slot, so tier 1 goes on from 2.
+        Assert.Equal((-1, -1), Tier(9));
+        Assert.Equal((1, 2), Tier(12));
+    }
+
+    [Fact]
     public void RecordGenDataSplicesTheBoardBeforeTheMarker()
     {
         string dir = CopyTierFiles();
@@ -189,6 +245,35 @@
         Assert.StartsWith(parts[0] + "\n\t\tnew string[][]\n\t\t{\n\t\t\tnew string[]{\"0,0\",\"0,1\",", text);
         Assert.EndsWith("\t\t\tnew string[]{\"7,0\",\"7,1\",\"7,2\",\"7,3\",\"7,4\",\"7,5\",},\n\t\t},//8关哦" + parts[1] + "\n", text);
         Assert.Equal(5, Directory.GetFiles(dir).Length);
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void RecordGenDataStacksBoardsInOrderAndLeavesOtherTiersAlone()
+    {
+        string dir = CopyTierFiles();
+        string path = Path.Combine(dir, "DailyChallengeLevel2.cs");
+        Dictionary<string, string> before = Directory.GetFiles(dir).ToDictionary(f => f, f => File.ReadAllText(f));
+        DataSelfGenerate.result = Enumerable.Range(0, 8).Select(r => Enumerable.Range(0, 6).Select(c => r + "," + c).ToArray()).ToArray();
+
+        // A tier-6 board has no file to go to, so every tier file must read exactly as before.
+        Singleton<AutoRunManager>.Instance.RecordGenData(6, 1);
+        Assert.All(Directory.GetFiles(dir), f => Assert.Equal(before[f], File.ReadAllText(f)));
+
+        // Two boards filed in turn: the second splice opens right after "//8关", so board 8 keeps
+        // its label and only "//9关" carries the marker.
+        Singleton<AutoRunManager>.Instance.RecordGenData(2, 8);
+        Singleton<AutoRunManager>.Instance.RecordGenData(2, 9);
+        string text = File.ReadAllText(path);
+        Assert.Equal(1, Count(text, "哦"));
+        Assert.Equal(Count(before[path], "new string[][]") + 2, Count(text, "new string[][]"));
+        Assert.Equal(Count(before[path], "关") + 2, Count(text, "关"));
+        Assert.Contains("},//8关\n\t\tnew string[][]\n\t\t{\n", text);
+        Assert.Contains("},//9关哦", text);
+        Assert.True(text.IndexOf("//8关", StringComparison.Ordinal) < text.IndexOf("//9关哦", StringComparison.Ordinal));
+
+        // Tier 2's boards went only into tier 2's file.
+        Assert.All(Directory.GetFiles(dir).Where(f => f != path), f => Assert.Equal(before[f], File.ReadAllText(f)));
         Directory.Delete(dir, true);
     }
 
